The main window looks up the current hearing aid by spelling out the same indexing expression, the ear array indexed by the current ear id, in nearly every handler. This covers parameter saving, the EQ enable combo, memory switching, read, write, burn, restore, scratch burn and autofit. The repetition is noisy, and it invites a future handler to index the array with the wrong variable. The selected ear should be defined in one place inside the window, and the handlers should use it. Behaviour must stay exactly as it is, including which ear each action targets.

Almost every handler in the main window starts from the same expression, MyConfig.m_ear[MyConfig.current_earid]. save_paramctl uses it to call save_prameter_ha, and cb_eqenable_SelectedIndexChanged uses it to fetch X_EQ_Enable. cb_memory_SelectedIndexChanged uses it for jh_switchactive. menu_write, menu_burnall, menu_restore and menu_burnscratch each call it once. menu_read and menu_autofit store it in a local named ear. That is nine copies of one idea, "the ear the user is working on", written out by hand.

The repetition costs more than bytes. Each copy carries two global reads, the array and the index, and a reader has to check every one to confirm it uses current_earid and not an explicit 0 or 1. detect_ear, for example, indexes with its own earid argument on purpose. A new menu handler that copies the wrong neighbour could quietly act on the other ear. Giving the concept one name makes the intent readable at a glance.

I want a private read-only property, current_ear, that returns MyConfig.m_ear[MyConfig.current_earid]. It must be a property evaluated on every access, not a cached field. detect_ear changes current_earid, and the next menu action has to follow that change just as the inline expression does now. A field set in MainWindow_Load would freeze the left ear forever. The property is private, so nothing outside the class can come to depend on it. HA3000, form_register and the tests only touch pTopWindow, update_statusbar, refresh_top_earinfo and the constructor, and none of those change.

I also considered a wider helper that runs an action on the current ear and then calls refresh_paramctls. The handlers share that shape only loosely. menu_write, menu_burnall and menu_burnscratch do not refresh. menu_read refreshes after awaiting last_task when there is one. save_paramctl has the refreshing_paramctls guard in front. Folding those differences into delegates would make the simple handlers harder to read, not easier. Naming the selected ear removes the actual duplication without reshaping the control flow.

Some places deliberately keep their own form. detect_ear stays as it is, because it assigns current_earid and then indexes with its parameter. Using the property there would work, but it would hide that the argument is the source of truth. refresh_paramctls also keeps its local earid and the m_ear[earid] lookup. It passes that same earid to MyConfig.refresh_sliderctl and its siblings, and reading the index once keeps the controls and the EQ tiles tied to a single ear within one refresh.

menu_read and menu_autofit keep their local ear variable, now initialised from current_ear. That matters across the await. If the user detects the other ear while a read or autofit is running, menu_read must still await the last_task of the ear it started on. The autofit lambda must likewise run against the ear captured at click time. Reading the property again after the await could pick up the other ear. The local keeps today's semantics exactly.

Take an example. After menu_detect_right, current_earid is 1. Today menu_write evaluates MyConfig.m_ear[1].jh_writeone(current_memidx). With the property it evaluates current_ear, which reads current_earid as 1 at that moment and returns m_ear[1], so jh_writeone runs on the same object. Now take cb_eqenable_SelectedIndexChanged with current_earid 0, memory 2, and an X_EQ_Enable parameter whose Min is 0. Selecting index 1 today fetches the parameter from m_ear[0] for memory 2 and saves 1 through save_paramctl, and both lookups resolve to m_ear[0]. With the property, both the fetch and the save go through current_ear and resolve to m_ear[0] again. The value is 1 + Min, still 1.

Failure modes stay the same too. If a handler ever ran before MainWindow_Load filled m_ear, or after a failed license check closed the window, the inline expression would hand back whatever m_ear holds at that index. The property does the same, and the following method call fails in the same way. The property adds no null guard and hides no exception, so nothing observable changes. Order of evaluation within each statement is unchanged as well, since the ear lookup still happens before the memory index is read as an argument.

Beyond the property and its doc comment, every changed line swaps the inline lookup for current_ear, so the comments around them stay true. The comment in menu_read about waiting on last_task still describes the local ear. The autofit comments about the pool thread and the UI-thread continuation still hold, because the lambda captures the same local. The remark in cb_memory that only the current ear is switched reads even more plainly when the call goes through current_ear.

For tests, the useful pin is that actions follow current_earid dynamically. Setting current_earid to 1, triggering a write or a memory switch, and checking that only the right-ear object saw the call catches anyone who later turns the property into a cached field. A second case should detect the right ear while a read is pending and confirm that the refresh still awaits the left ear's task. That guards the decision to keep the captured locals in menu_read and menu_autofit.

@@ -26,6 +26,15 @@
         /// <summary>True while refresh_paramctls fills the controls, so its values are not written back.</summary>
         private bool refreshing_paramctls = false;
 
+        /// <summary>
+        /// The ear that menu actions and parameter controls work on. MyConfig.current_earid is read
+        /// on every access, so a change made by detect_ear applies to the next action.
+        /// </summary>
+        private HA3000 current_ear
+        {
+            get { return MyConfig.m_ear[MyConfig.current_earid]; }
+        }
+
         public MainWindow()
         {
             InitializeComponent();
@@ -133,7 +142,7 @@
             // here.
             if (refreshing_paramctls)
                 return;
-            MyConfig.m_ear[MyConfig.current_earid].save_prameter_ha(MyConfig.current_memidx, param_name, value);
+            current_ear.save_prameter_ha(MyConfig.current_memidx, param_name, value);
             // This refresh sets the flag itself, so the change events it raises do not call
             // save_paramctl again.
             refresh_paramctls();
@@ -146,7 +155,7 @@
 
         private void cb_eqenable_SelectedIndexChanged(object sender, EventArgs e)
         {
-            SDLib.IParameter the_param = MyConfig.m_ear[MyConfig.current_earid].get_parameter_ha(MyConfig.current_memidx, "X_EQ_Enable");
+            SDLib.IParameter the_param = current_ear.get_parameter_ha(MyConfig.current_memidx, "X_EQ_Enable");
             if (the_param != null)
                 save_paramctl("X_EQ_Enable", cb_eqenable.SelectedIndex + the_param.Min);
         }
@@ -180,13 +189,13 @@
         {
             // The memory choice is shared by both ears, but only the current ear is switched here.
             MyConfig.current_memidx = cb_memory.SelectedIndex;
-            MyConfig.m_ear[MyConfig.current_earid].jh_switchactive(MyConfig.current_memidx);
+            current_ear.jh_switchactive(MyConfig.current_memidx);
             refresh_paramctls();
         }
 
         private async void menu_read_Click(object sender, EventArgs e)
         {
-            HA3000 ear = MyConfig.m_ear[MyConfig.current_earid];
+            HA3000 ear = current_ear;
             ear.jh_readone(MyConfig.current_memidx);
             // When jh_readone leaves a task in last_task, the refresh waits for it so the controls
             // show the values just read. With no task, it refreshes at once.
@@ -197,18 +206,18 @@
 
         private void menu_write_Click(object sender, EventArgs e)
         {
-            MyConfig.m_ear[MyConfig.current_earid].jh_writeone(MyConfig.current_memidx);
+            current_ear.jh_writeone(MyConfig.current_memidx);
         }
 
         private void menu_burnall_Click(object sender, EventArgs e)
         {
-            MyConfig.m_ear[MyConfig.current_earid].jh_burnall();
+            current_ear.jh_burnall();
         }
 
         private void menu_restore_Click(object sender, EventArgs e)
         {
             // The restored values reach the controls only through this refresh.
-            MyConfig.m_ear[MyConfig.current_earid].restoreparam_from_cache(MyConfig.current_memidx);
+            current_ear.restoreparam_from_cache(MyConfig.current_memidx);
             refresh_paramctls();
         }
 
@@ -219,7 +228,7 @@
 
         private void menu_burnscratch_Click(object sender, EventArgs e)
         {
-            MyConfig.m_ear[MyConfig.current_earid].jh_burnscratch();
+            current_ear.jh_burnscratch();
         }
 
         private void show_graph(int graphtype)
@@ -249,7 +258,7 @@
 
         private async void menu_autofit_Click(object sender, EventArgs e)
         {
-            HA3000 ear = MyConfig.m_ear[MyConfig.current_earid];
+            HA3000 ear = current_ear;
             // A Progress created on the UI thread posts each report back to that thread before
             // update_statusbar writes panel 2.
             IProgress<string> progress = new Progress<string>(s => update_statusbar(2, s));
